In the tutorial, the AI-controlled player always closes in on the human player as far as its move allows: only the destinations with the shortest path to the human survive. A tutorial that wants the opponent to approach but stop some steps short, for instance to leave room for a ranged lesson, has no way to ask for that. Let whoever creates this move action optionally say how many steps away from the human the AI should aim to end up. When nothing is said, the AI must choose exactly as it does today, and existing callers must keep compiling.

The AI side of this action narrows its candidate destinations in FilterClosestPathsToTarget. For every candidate tile it asks PathCalculator for a path to the human player's tile, remembers the smallest nodeInfo.length in lowestDistance, and then removes each candidate whose length differs from it. The goal is fixed at "as near as possible", and the constructor takes only the map data and the player object, so a tutorial author cannot express anything else.

The header comment says the survivors are weighted by distance to other players and by unsafeness before one is picked at random. That weighting cannot produce a stand-off on its own, because the tiles further back have already been removed. So the wish has to be honoured inside the filter, not by adjusting weights afterwards.

The smallest generalisation I see is to stop minimising the length itself and minimise how far the length lies from a preferred number of steps. With a preferred distance of 0 that gap is the length itself, since a path length should never be negative, so today's rule is a special case of the new one and needs no separate branch. I considered dropping every candidate closer than the wanted distance, but that could empty the dictionary when the AI starts out next to the human, and the AI would then have nowhere to go. Taking the nearest miss always leaves at least one of the tiles that have a path.

Take candidates with lengths 2, 4 and 6. Today lowestDistance ends at 2 and only the first tile stays. With a preferred distance of 0 the gaps are 2, 4 and 6, so again only the first stays. With a preferred distance of 4 the gaps are 2, 0 and 2, and the tile four steps away is the one that stays. If every candidate is too far, say lengths 7 and 9 with the same setting, the gaps are 3 and 5 and the AI still advances to the tile at 7.

Ties deserve a decision. Lengths 3, 3 and 5 leave both 3s today, and that holds at the default. With a preferred distance of 4 all three miss by one step, so all three stay. I keep ties on both sides of the wanted distance because the present filter already keeps ties and leaves the choice to the later pick; preferring the nearer side would be an extra rule nobody has asked for. A negative value needs no guard either: minus 2 adds two to every gap and the order is the same as for 0.

The setting belongs on the constructor, as an optional last parameter with default 0. The tutorial phase creates this action with just the map data and a player, and that call keeps compiling and gets the shortest-path behaviour. TileDistance can go on storing the plain path length, with the gap worked out by one small helper that both the search for the best value and the removal loop use, so the two cannot drift apart. Candidates with no path are still skipped before any gap is computed, so they stay in place as they do now.

The comments have to follow. The file header says only the shortest paths are kept, the summary on the filter says the same, and the remark about a missing human player speaks of a nearest-path filter. All three would mislead once another distance can be wanted.

A test should pin the default first: lengths 3, 3 and 5 must leave the two 3s. Then 2, 4 and 6 with a preferred distance of 4 must leave only the 4, and 3, 3 and 5 with the same setting must leave all three. One point still has to be checked: whether the candidates include the tile the AI already stands on, because that decides if it can hold its place when it is already at the wanted distance.

@@ -1,7 +1,8 @@
 /*
  * Drives a move action for a tutorial: the AI version heads for the human-controlled player, and
  * the human version builds a step path by dragging, checked against the current tutorial step on
- * submit. TryGetAIActSub keeps only destinations whose path to the human player is shortest,
+ * submit. TryGetAIActSub keeps only destinations whose path length to the human player is nearest
+ * to preferredDistance (by default 0, which means the shortest paths),
  * weights them by distance to other players and by unsafeness, picks one at random and asks
  * PathCalculator for a fresh path to it. For the human, SetInitialSelection seeds targetedTiles
  * with the current tile, HandleDrag trims and extends it counting every step as 1, and GetBoardAct
@@ -25,8 +26,18 @@
     /// </summary>
     private List<Tile> tilesInRange;
 
-    public TutorialMoveAction_MoveToPlayer(MapData mapData, PlayerObject playerObject) : base(mapData, playerObject, ActionVisualReferencer.MoveAction)
-    {
+    /// <summary>
+    /// Path length to the human player that the AI aims for; 0 means as near as possible.
+    /// </summary>
+    private int preferredDistance;
+
+    /// <summary>
+    /// preferredDistance only affects the AI: it picks among the destinations whose path length to
+    /// the human player is nearest to this number of steps.
+    /// </summary>
+    public TutorialMoveAction_MoveToPlayer(MapData mapData, PlayerObject playerObject, int preferredDistance = 0) : base(mapData, playerObject, ActionVisualReferencer.MoveAction)
+    {
+        this.preferredDistance = preferredDistance;
         this.targetedTiles = new List<TileMove>();
         this.tilesInRange = new List<Tile>();
     }
@@ -40,7 +51,7 @@
 
         FilterTilePaths(tilePaths, dangerousTiles);
 
-        // Without a human player no nearest-path filter is applied, and the AI picks among all
+        // Without a human player no path-length filter is applied, and the AI picks among all
         // remaining destinations.
         PlayerObject humanPlayerObject = mapData.playerObjects.FindSafe(i => !i.playerData.aiControlled);
 
@@ -111,8 +122,17 @@
     }
 
     /// <summary>
-    /// Removes from paths every destination whose path length to the given player's tile is longer
-    /// than the shortest one; ties are kept, so lengths 3, 3 and 5 leave both 3s. Destinations with
+    /// Number of steps by which a path length misses preferredDistance, in either direction.
+    /// </summary>
+    private int GetDistanceDeviation(int pathLength)
+    {
+        return Math.Abs(pathLength - preferredDistance);
+    }
+
+    /// <summary>
+    /// Removes from paths every destination whose path length to the given player's tile misses
+    /// preferredDistance by more than the best one does; ties are kept. With preferredDistance 0,
+    /// lengths 3, 3 and 5 leave both 3s; with 4, all three miss by 1 and stay. Destinations with
     /// no path to that tile stay in place. Here playerObject is the parameter, the target player,
     /// not this action's own player.
     /// </summary>
@@ -122,7 +142,7 @@
         int height = playerObject.blockingHeight.GetValue() + 1;
         PathCalculator path = new PathCalculator();
 
-        int lowestDistance = int.MaxValue;
+        int lowestDeviation = int.MaxValue;
 
         List<TileDistance> tileDistances = new List<TileDistance>();
 
@@ -135,9 +155,11 @@
                 continue;
             }
 
-            if (nodeInfo.length < lowestDistance)
-            {
-                lowestDistance = nodeInfo.length;
+            int deviation = GetDistanceDeviation(nodeInfo.length);
+
+            if (deviation < lowestDeviation)
+            {
+                lowestDeviation = deviation;
             }
 
             tileDistances.Add(new TileDistance()
@@ -149,7 +171,7 @@
 
         foreach (TileDistance tileDistance in tileDistances)
         {
-            if (tileDistance.distance != lowestDistance)
+            if (GetDistanceDeviation(tileDistance.distance) != lowestDeviation)
             {
                 paths.Remove(tileDistance.tile);
             }
